When a result box slides in on a card result panel, the new level, attack and HP are already at their final values, so the player has to compare two sets of numbers to notice the gain. While the box is being revealed, the new stats should run from the old card's values to the new card's and finish exactly on today's text by the end of the reveal. A panel with no old card, or whose new stats are not all inside the revealed box, should look as it does now. Setting fresh stats mid-run must win immediately.

The result panels exist to show what a card gained, yet the base class treats the new values as static text. SetNewStats writes level, attack and HP into the three labels in one go, and nothing touches them afterwards. ShowResultBox waits for its delay and then tweens the box into place, with no connection to the numbers it presents. Both cards are held in m_oldCardData and m_newCardData, so everything needed to show the change is already in this class.

The obvious place to animate would be SetNewStats itself, but I think that is the wrong moment. GrowthResultUI and GachaResultUI both call SetNewStats, and a panel may well do so while its result box is still waiting to appear. A count started there could be finished before the player sees the labels. The moment that matters is the reveal, so the count belongs in the delayed callback of ShowResultBox, right after the position tween is set up.

SetNewStats therefore keeps its present effect: after it returns, the labels hold the final text. It additionally marks the stats as waiting for a count. The reveal picks that mark up and clears it, so one call to SetNewStats gives at most one count. A panel that fills its labels by some other route never sets the mark, and its text is left alone.

For timing I use the duration that ShowResultBox already receives. StrengthenResultUI passes DELAY - 0.2f and GachaBundleResultUI passes ySpeed - 0.3f, which suggests that the panels line the reveal up with other motion. Starting the count only after the slide would make the numbers settle later than the caller asked for. Running both together means the figures come to rest about when the box does, give or take a frame.

Take an old card with level 10 and attack 1200, a new card with level 13 and attack 1500, and a reveal lasting 0.4 seconds. Today the labels read "13" and, under an English culture, "1,500" from the first frame of the reveal to the last. With the count, the first frame reads "10" and "1,200". At 0.1 seconds progress is a quarter, so attack reads "1,275", while level works out at 10.75 and is truncated to "10". Once 0.4 seconds have passed, the labels read "13" and "1,500".

The last step must not depend on interpolation. I move the three label assignments into a small helper that both SetNewStats and the end of the count use, so the closing text comes from the same ToString calls as today. In between, attack and HP keep the "N0" format and level uses a plain whole number, which avoids a group separator appearing only while it runs. The arithmetic is in double, which represents ordinary card stats exactly and accepts the usual numeric types without a cast.

The count needs one step per frame, and a coroutine is the natural fit. An Update method on the base class would be fragile, because a panel declaring its own Update would hide it. Unity refuses to start a coroutine on an inactive object, so in that case I return early and the final text written by SetNewStats stays. A duration of zero or less never enters the loop and goes straight to the final values.

Overlap is the case most likely to go wrong. If a panel moves on to another card and calls SetNewStats while an earlier count is running, that count would overwrite the fresh numbers on the next frame and finally restore the earlier card's stats. I give each SetNewStats call a new number, and a running count compares it with the one it started under after every yield. When they differ it stops without writing anything. This is simpler than keeping a coroutine handle, and does not depend on which StopCoroutine overloads the engine version offers.

Not every panel has something to compare. A gacha draw probably has no previous card, and then m_oldCardData is null and the reveal leaves the labels as SetNewStats wrote them. Where the labels sit also matters: if they are outside the revealed box they may already be on screen with the final values, and jumping back to the old ones would look like a glitch. So I require all three labels to be descendants of the box. Treating them as one set avoids two of them moving while the third stands still.

A stat can also fall, for instance if a panel shows a card whose level starts over. The same formula then counts downwards, which is honest about the change and needs no special branch. When a stat is equal on both cards, the difference is zero and its label shows the same number throughout.

Two limits remain. If the panel is deactivated in the middle of a count, Unity ends the coroutine and the labels keep an intermediate value until SetNewStats runs again; panels are probably discarded on close, but reuse of one still has to be checked. Also, if a box is already visible before its delay runs out, the player would see the final numbers first and then the count. I expect boxes to be hidden until the reveal, and that deserves a look in each panel that uses ShowResultBox.

A play mode test should pin the behaviour with the two cards above: old values right after the reveal begins, values between the two on the way, and the exact SetNewStats text at the end. It should also call SetNewStats with a third card midway and confirm that its numbers appear at once and survive the following frames. Further cases are a missing old card, labels outside the box, a zero duration and a second reveal without fresh stats, each of which should show only the final text.

@@ -1,9 +1,11 @@
 /*
  * Base for the card result panels. It holds the cards, the parent popup and one CardUI view, and
  * offers helpers to fill the level, attack and HP labels, create and place the card view, tween it
- * and reveal a result box. ShowResult and OnClickShortcutClose do nothing here, and each panel
- * overrides them.
+ * and reveal a result box. While a box is revealed, the new stats inside it count from the old
+ * card's values to the new card's. ShowResult and OnClickShortcutClose do nothing here, and each
+ * panel overrides them.
  */
+using System.Collections;
 using UnityEngine;
 using Data;
 
@@ -31,6 +33,11 @@
 	protected Card m_newCardData;
 	protected CardUI m_cardUI;
 
+	// Set by SetNewStats and cleared by the reveal that counts them, so each call counts once.
+	private bool m_statCountPending = false;
+	// Changes with every SetNewStats; a running count stops when it no longer matches.
+	private int m_statCountId = 0;
+
 	/// <summary>
 	/// Subclasses declare their own Awake and call base.Awake() first; this one is empty, so that
 	/// call has no effect.
@@ -51,14 +58,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the new card's final values at once. If the labels sit in a box that ShowResultBox
+	/// reveals later, they count up to these values during that reveal.
+	/// </summary>
 	protected void SetNewStats()
 	{
 		if (m_newCardData != null)
 		{
-            m_newLv.text = m_newCardData.level.ToString();
-            m_newAtk.text = m_newCardData.atk.ToString("N0");
-            m_newHp.text = m_newCardData.hp.ToString("N0");
+			// Ends a count still running for an earlier card, so it can't overwrite these values.
+			m_statCountId++;
+			m_statCountPending = true;
+			WriteNewStats(m_newCardData);
 		}
+	}
+
+	private void WriteNewStats(Card card)
+	{
+		m_newLv.text = card.level.ToString();
+		m_newAtk.text = card.atk.ToString("N0");
+		m_newHp.text = card.hp.ToString("N0");
 	}
 
 	protected void SetCardUIPosition(Vector3 position, float scaleFactor)
@@ -86,6 +105,58 @@
 		Destroy(tweenObj, duration + 0.1f);
 	}
 
+	private void BeginStatCount(GameObject resultBoxObj, float duration)
+	{
+		// A coroutine can't start on an inactive object; the labels then keep their final values.
+		if (!m_statCountPending || m_oldCardData == null || m_newCardData == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Labels outside the box may already be on screen, so they must not jump back.
+		Transform box = resultBoxObj.transform;
+		if (!m_newLv.transform.IsChildOf(box) || !m_newAtk.transform.IsChildOf(box) || !m_newHp.transform.IsChildOf(box))
+		{
+			return;
+		}
+
+		m_statCountPending = false;
+		StartCoroutine(CountNewStats(m_oldCardData, m_newCardData, duration));
+	}
+
+	private IEnumerator CountNewStats(Card from, Card to, float duration)
+	{
+		int countId = m_statCountId;
+		float elapsed = 0.0f;
+
+		while (elapsed < duration)
+		{
+			double progress = elapsed / duration;
+			m_newLv.text = StatBetween(from.level, to.level, progress).ToString("0");
+			m_newAtk.text = StatBetween(from.atk, to.atk, progress).ToString("N0");
+			m_newHp.text = StatBetween(from.hp, to.hp, progress).ToString("N0");
+
+			yield return null;
+
+			if (countId != m_statCountId)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		WriteNewStats(to);
+	}
+
+	private static double StatBetween(double from, double to, double progress)
+	{
+		return System.Math.Truncate(from + (to - from) * progress);
+	}
+
+	/// <summary>
+	/// Reveals the box after delay seconds. The slide and the count of the new stats inside the box
+	/// both take duration seconds.
+	/// </summary>
 	protected void ShowResultBox(GameObject resultBoxObj, float delay, float duration)
 	{
 		SetTimeout(delay, delegate
@@ -110,6 +181,8 @@
             posTween = TweenPosition.Begin(resultBoxObj, duration, targetPosition);
 			posTween.method = UITweener.Method.EaseInOut;
 			Destroy(posTween, duration + 0.1f);
+
+			BeginStatCount(resultBoxObj, duration);
 		});
 	}
 
